The item detail panel names the special action an item offers, but it never tells the player which keys trigger it. The weapon-action table already supplies up to three keys per action, and they are loaded and then left unused. We want a panel to be able to show those keys next to the action name, as an option a window can turn on or off while an item is displayed. Blank keys, and commands we have no symbol or word for, should simply be left out. Windows that don't ask for it must look exactly as they do today.

The skill label on the item panel gets its text from makeStr, and makeStr returns the translated action name and nothing else. Its own comment says that the key fields are not part of the label. So a player who selects a weapon learns that it has an action but not how to perform it, although ItemKeyInfo carries keyA, keyB and keyC for exactly that row. The text component is even called tmSkillKey, which suggests that showing keys was always the idea.

Half of the work is already there. makeKeyStr turns a KeyMan.CMD into something a player can read: ATTACK and SPECIAL_ATTACK become translated words, and a command it does not know becomes an empty string. What is missing is the step from the table's text to a KeyMan.CMD, and something that joins the results. I want to build on that method and not invent a second mapping, so that any command it learns later shows up in the label without further work.

The table fields are strings, so I have to decide how to read them. The natural reading is that each cell holds the name of a KeyMan.CMD member, such as ATTACK, and that is probably how the sheet is written, but it still has to be checked against the real data. I look the name up with Enum.IsDefined before calling Enum.Parse. Parsing straight away would throw on a typo, and a lenient TryParse would accept a bare number and turn it into whichever command happens to have that value. With a string argument, IsDefined matches member names only, so a stray number counts as unknown. The match is case-sensitive, which I accept for a table the team maintains itself.

Take a row whose action name translates to "Slash", with ATTACK in the first key, SPECIAL_ATTACK in the second and nothing in the third. Today the label reads "Slash". With the option on it reads "Slash", a space, the translation of 攻擊, a space, and the translation of 重攻擊. The blank third key contributes nothing, not even a trailing space. With the option off it still reads "Slash", because that path goes through the unchanged makeStr.

Now take a row whose only filled key is a name that KeyMan.CMD does not define, say "FOO". Today the label is the action name, and with the option on it is still just the action name. The same holds for a defined command that makeKeyStr has no label for. The drawback is that a combination with one unlabelled command shows only its other keys. I considered dropping the whole hint in that case, but a placeholder command in an unused column would then suppress every hint in its row. Skipping also follows what makeKeyStr already does with its empty result. Cells are trimmed first, so a stray carriage return or space around a name does not spoil the match.

I keep the keys behind an option instead of extending makeStr for everyone. The warehouse window builds an ItemInfoUI and refreshes it from both the backpack slot and the shop slot, and a longer label may not fit every layout that uses the prefab. The option therefore starts off, and no existing constructor call or update call has to change. I prefer a method to another constructor argument because a window may want to switch the hint while it is open, much as toggleAttribInfo already lets it switch the attribute text.

Switching while an item is on screen should take effect at once, without the window having to call update again. For that ItemKeyUI has to remember which row it last showed, so update stores the result of getInfo in a field. The new showKeys method rewrites the label only when that field is set.

That condition matters for two cases. If the option is set right after construction, before any update, there is no row yet, so only the flag is stored and the first update uses it. If the current slot is empty or has no row in the table, update has already hidden the group, and showKeys leaves it hidden because it never touches the group's active state. The branch in update that hides or shows the group keeps its present behaviour.

The text is chosen in one small helper, updateLabel, which both update and showKeys call, so the two cannot disagree about what the flag means. ItemInfoUI only forwards the setting, since its callers hold the panel and not the ItemKeyUI inside it. The name showActionKeys sits beside show and follows the same boolean form.

A test should pin down that the label equals the plain action name by default, that keys appear in the order keyA, keyB, keyC with single spaces, and that blank, undefined and unlabelled keys leave no gap. It should also check that turning the option on and off again with the same slot restores the original text, and that turning it on for an item without a row does not reveal the hidden group. One thing to look at by eye is whether the longer text fits the label in the prefab.

@@ -41,7 +41,7 @@
         public String makeStr()
         {
 
-            // Returns only the translated action name; the key fields are not part of the label.
+            // Returns only the translated action name; makeStrWithKeys adds the key fields.
             return TextTrans.Find(actName);
         }
 
@@ -64,11 +64,47 @@
             return "";
         }
 
+        /// <summary>
+        /// The action name followed by its keys in the order A, B, C, separated by spaces.
+        /// </summary>
+        public String makeStrWithKeys()
+        {
+            String str = makeStr();
+            String[] vKey = { keyA, keyB, keyC };
+            for (int index = 0; index < vKey.Length; ++index)
+            {
+                String strKey = findKeyStr(vKey[index]);
+                // Blank cells and commands without a label leave no gap in the text.
+                if (strKey != "")
+                    str += " " + strKey;
+            }
+            return str;
+        }
+
+        private String findKeyStr(String cell)
+        {
+            if (String.IsNullOrEmpty(cell))
+                return "";
+            // A cell holds the name of a KeyMan.CMD member; any other text counts as no key.
+            String cmdName = cell.Trim();
+            if (Enum.IsDefined(typeof(KeyMan.CMD), cmdName) == false)
+                return "";
+            return makeKeyStr((KeyMan.CMD)Enum.Parse(typeof(KeyMan.CMD), cmdName));
+        }
+
     }
     public class ItemKeyUI
     {
         GameObject goGroup = null;
         TextMeshPro tmSkillKey;
+        /// <summary>
+        /// True adds the keys to the action name; off unless a window asks for it.
+        /// </summary>
+        bool bShowKeys = false;
+        /// <summary>
+        /// Row shown by the last update, or null when the label is hidden.
+        /// </summary>
+        ItemKeyInfo curInfo = null;
 
         /// <summary>
         /// Shared by all ItemKeyUI instances; null until INIT_TABLE runs.
@@ -130,8 +166,8 @@
         }
         public void update(ItemSlot slot)
         {
-            ItemKeyInfo info = getInfo(slot);
-            if (info == null)
+            curInfo = getInfo(slot);
+            if (curInfo == null)
             {
                 // Empty slots and items without a table entry hide the whole skill label.
                 goGroup.SetActive(false);
@@ -140,8 +176,21 @@
             else
             {
                 goGroup.SetActive(true);
-                tmSkillKey.text = info.makeStr();
-            }
+                updateLabel();
+            }
+        }
+
+        public void showKeys(bool b)
+        {
+            bShowKeys = b;
+            // Without a current row the label stays as it is; the next update uses the flag.
+            if (curInfo != null)
+                updateLabel();
+        }
+
+        private void updateLabel()
+        {
+            tmSkillKey.text = bShowKeys ? curInfo.makeStrWithKeys() : curInfo.makeStr();
         }
     }
     public class ItemInfoUI
@@ -370,6 +419,14 @@
             goGroup.SetActive(b);
         }
 
+        /// <summary>
+        /// Shows or hides the keys next to the action name; takes effect at once.
+        /// </summary>
+        public void showActionKeys(bool b)
+        {
+            itemKeyUI.showKeys(b);
+        }
+
         public Icon2D getIcon2D(String childName)
         {
             return new Icon2D(goGroup, childName);
